The patient base info, registration and charge input records keep their dates only as text: strChangeDate, strLockStart, strLockEnd, strInHosDate, strOutHosDate, strZtjszzrq and strJzrq. Anyone who needs to compare or calculate with one must parse it alone and decide alone what an empty value means. Let callers read each of these as a real date from the record itself, given the format the text is in. An unset date must be distinguishable from a malformed one, and a malformed one should say which field is wrong. The existing text fields must stay as they are.

The three record types involved here hold their dates as plain strings. The summary of the patient record says so openly: the date-like strChangeDate, strLockStart and strLockEnd are text, and any parsing or range check falls to the code that reads them. The registration summary says the same of strInHosDate and strOutHosDate, and the charge input summary calls strZtjszzrq and strJzrq date-like.

That is reasonable for carrying values about, but awkward for using them. Text does not order like a date unless every value is padded in the same way. If strLockStart holds "2024-3-15" and strLockEnd holds "2024-03-20", an ordinal comparison puts the end before the start, because the character '3' sorts after '0'. I would rather nobody had to reason about that at all.

The second difficulty is the default. Every string field starts as string.Empty, so a registration with no strOutHosDate reads as "". A reader that passes this straight to a strict parse gets an exception for a perfectly ordinary state, and a reader that swallows all failures treats a damaged date as if it were missing. Each reader has to settle that question separately, and nothing in the record helps them agree.

I want one rule, held next to the fields. Null, empty or blank text means the date is not set, and the answer is null. Text that is present but does not fit the expected format is an error, and the caller hears about it as a FormatException. These are different situations, and folding the second into null would hide bad data behind something that looks normal.

The harder question is which format to expect. Nothing in these lines states one, and the fields may well differ from each other. If I hard-coded a pattern I would be inventing a fact about the data. So each read takes the format from the caller, who knows where the text came from. That makes these methods and not properties, since a property could not accept the argument.

I also considered DateTime.Parse without a format. It depends on the culture of the running thread, and it has to guess when a text such as "03/04/2024" could be read two ways. An exact parse with the invariant culture gives the same answer on every machine, and the guess disappears because the caller has said what the layout is.

Changing the fields themselves to DateTime is the other route the code suggests, and I reject it. Code that assigns or reads strInHosDate as a string would stop compiling, and the stored shape of a type marked Serializable would change. The new members only read. They introduce no instance field, so what the records hold is the same as before, and assigning a field still performs no check.

The parsing rule itself should exist once. Seven dates across three types would otherwise repeat the blank test, the exact parse and the error text seven times. I put it in a small internal static class in the same namespace, and each public method passes its own field name, its text and the format. I do not put it on the base type, because this need belongs to these records and the base type is probably shared more widely.

The field name matters for the error. The patient record alone has three dates, and a bare FormatException would not tell a caller which one is at fault. The message therefore names the field and the format. I leave the offending text out, since these records describe patients and an exception message can end up in places where such values do not belong.

Take a registration whose strInHosDate is "20240315". Today the caller has that string and nothing more. With the change, GetInHosDate("yyyyMMdd") returns 15 March 2024 at midnight, while the field still reads "20240315". If strOutHosDate on the same record was never assigned, it still reads as an empty string, and GetOutHosDate("yyyyMMdd") returns null without raising anything.

Now take strInHosDate as "20240230". The present code carries it along without complaint, as it should. GetInHosDate("yyyyMMdd") raises a FormatException with the text "strInHosDate does not match the date format yyyyMMdd.", because February has no thirtieth day. A value with a time of day attached, such as "20240315103000", fails the same way against that format, and succeeds with "yyyyMMddHHmmss".

Surrounding spaces need a decision too. I trim the text before parsing, so " 20240315 " reads as the same day, and a field of nothing but spaces counts as unset. Padding of that kind carries no information. Trimming happens only on the way to the parse and the stored string is not touched, so whoever sends the field on still sends exactly what was assigned. Spaces inside the text are still judged by the format.

I stop short of interpreting the dates. Whether a lock with no strLockEnd is open-ended, or whether strOutHosDate may fall before strInHosDate, are rules I cannot settle from these lines, so range checks remain with the reader, and the patient summary should keep saying so. The opening comment needs correcting as well, because it claims the types have no methods, and the three class summaries should point to the new way of reading their dates.

A test should pin each of the seven reads to its own field, by giving the fields of one record different days and checking each result, since a crossed field name is the likeliest slip in such similar methods. Beyond that it should cover the empty default, null, a blank string, a padded value, an impossible day and the field name in the message. Running one case under a culture with a different calendar would confirm that the thread's settings have no influence.

@@ -1,6 +1,8 @@
 /*
- * Defines six serializable record types that derive from clsJALMEDOR_BaseVO and expose only public
- * fields, with no methods or validation. Every string field starts as string.Empty and every
+ * Defines six serializable record types that derive from clsJALMEDOR_BaseVO and keep their data in
+ * public fields, with no validation when a field is set. Three of them also have methods that read
+ * their date text as DateTime, through one internal helper that does the parsing. Every string
+ * field starts as string.Empty and every
  * decimal as 0M, so an unset value reads as empty or zero rather than null. The types group fields
  * for patient base info, a registration, a fee detail line, a charge input, a charge return and a
  * set of numbered slots. Some names repeat across types: strZyh in the registration, fee-detail
@@ -10,11 +12,38 @@
 namespace jalmeDor.Ins.ValueObject
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Turns the date text of the record types into DateTime, using the format the caller names.
+    /// </summary>
+    internal static class clsSZSYBDateText
+    {
+        /// <summary>
+        /// Returns null for null, empty or blank text. Text that does not match the format raises a
+        /// FormatException that names the field.
+        /// </summary>
+        internal static DateTime? Parse(string strField, string strText, string strFormat)
+        {
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime dtmValue;
+            if (!DateTime.TryParseExact(strText.Trim(), strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                throw new FormatException(strField + " does not match the date format " + strFormat + ".");
+            }
+
+            return dtmValue;
+        }
+    }
 
     /// <summary>
     /// All sixteen fields are strings, including strAge and the date-like strChangeDate,
-    /// strLockStart and strLockEnd, so any parsing or range check falls to the code that reads
-    /// them.
+    /// strLockStart and strLockEnd. The Get methods read those three as DateTime; any other
+    /// parsing, and any range check, falls to the code that reads the fields.
     /// </summary>
     [Serializable]
     public class clsSZSYBPatientBaseInfoVO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -35,11 +64,36 @@
         public string strChangeDate = string.Empty;
         public string strLockStart = string.Empty;
         public string strLockEnd = string.Empty;
+
+        /// <summary>
+        /// Reads strChangeDate in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetChangeDate(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strChangeDate", strChangeDate, strFormat);
+        }
+
+        /// <summary>
+        /// Reads strLockStart in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetLockStart(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strLockStart", strLockStart, strFormat);
+        }
+
+        /// <summary>
+        /// Reads strLockEnd in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetLockEnd(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strLockEnd", strLockEnd, strFormat);
+        }
     }
 
     /// <summary>
     /// Mixes one bool, one decimal and 31 strings, and keeps dates such as strInHosDate and
-    /// strOutHosDate as text. blnIsMZJZ starts false and decZhye starts at 0M.
+    /// strOutHosDate as text. GetInHosDate and GetOutHosDate read those two as DateTime.
+    /// blnIsMZJZ starts false and decZhye starts at 0M.
     /// </summary>
     [Serializable]
     public class clsSZSYBRegisteInfo : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -77,6 +131,22 @@
         public string strIsTrauma = string.Empty;
         public string strYbDiagIcdCode = string.Empty;
         public string strYbDiagName = string.Empty;
+
+        /// <summary>
+        /// Reads strInHosDate in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetInHosDate(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strInHosDate", strInHosDate, strFormat);
+        }
+
+        /// <summary>
+        /// Reads strOutHosDate in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetOutHosDate(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strOutHosDate", strOutHosDate, strFormat);
+        }
     }
 
     /// <summary>
@@ -110,7 +180,8 @@
 
     /// <summary>
     /// The two decimals, decZycr and decBcjszje, start at 0M. The six other fields are strings,
-    /// including the date-like strZtjszzrq and strJzrq.
+    /// including the date-like strZtjszzrq and strJzrq, which GetZtjszzrq and GetJzrq read as
+    /// DateTime.
     /// </summary>
     [Serializable]
     public class clsSZSYBChargeInVO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -123,6 +194,22 @@
         public string strZhyezfbz = string.Empty;
         public string strZtjszzrq = string.Empty;
         public string strJzrq = string.Empty;
+
+        /// <summary>
+        /// Reads strZtjszzrq in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetZtjszzrq(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strZtjszzrq", strZtjszzrq, strFormat);
+        }
+
+        /// <summary>
+        /// Reads strJzrq in the given format; null when it is not set.
+        /// </summary>
+        public DateTime? GetJzrq(string strFormat)
+        {
+            return clsSZSYBDateText.Parse("strJzrq", strJzrq, strFormat);
+        }
     }
 
     /// <summary>
